Product search results expose two collections that listing code has to treat carefully. Tags is null whenever the key is missing. Modifications starts empty, but an explicit null in the payload still turns it into null. Every consumer therefore has to null-check both before counting or iterating.

Both collections should always be usable lists, whatever the payload sends or code assigns. There should also be a simple way to ask whether a product has any tags or modifications. The wire keys and the deserialization of real arrays must stay as they are.

Today `Tags` is a plain auto-property with no starting value. A search result whose payload has no "tags" key leaves it null. `Modifications` has a starting value of an empty list. Its own comment spells out the gap: an explicit null in the payload still sets it to null, because Newtonsoft calls the setter with null. A caller that reads `dto.Modifications.Count` after a payload like {"code":"A1","modifications":null} gets a NullReferenceException. The starting value only protects against a missing key, not against null. `CategoryWithProductDto` holds whole lists of these objects and the mapper converts each one. A single odd entry in a listing is enough to break that path unless every reader guards itself.

One option is an `[OnDeserialized]` callback that replaces nulls after reading. That only covers deserialization. Code that assigns null later, or builds a DTO by hand, would still produce a null list. It would also need a new serialization import. I prefer to put the rule in the property itself. Each of the two collections gets a private backing field that starts as an empty list. The setter replaces a null value with a fresh empty list. This keeps the guarantee in one place per property and holds for every writer, not just the JSON reader.

I keep the `JsonProperty` keys "tags" and "modifications" and the `Required.Default` setting on modifications exactly as they are, so the wire format is untouched. The getter hands back the existing non-null list. Newtonsoft's default object creation handling then reuses it and adds array items into it. That is the same behaviour the current comment on `Modifications` describes. Because each DTO instance gets its own fresh list, reuse cannot leak items between instances.

I use block-bodied accessors rather than expression-bodied ones. The file only shows C# 6 features (property initializers), and block bodies stay safe on that language level. For the convenience checks I add `HasTags` and `HasModifications` as expression-bodied, read-only properties. They read the backing fields directly, and since those are never null the checks are just `Count > 0`. Both carry `[JsonIgnore]`, so they neither appear in serialized output nor expect a key in the payload.

Two examples. For {"code":"A1"}, the present lines give Tags null and Modifications an empty list. The new lines give both as empty lists, and HasTags and HasModifications are false. For {"code":"A1","tags":["x"],"modifications":null}, the present lines give Tags with one element and Modifications null. The new lines give Tags with one element (HasTags true) and Modifications an empty list (HasModifications false). One difference a caller can notice comes with default serializer settings. A DTO read without tags used to write "tags":null when serialized again, and now writes "tags":[]. The same holds for modifications that arrived as null. I accept this as the point of the change, and the task states it.

The header comment claims that Modifications is the only nested value given a starting value. That becomes false, so it has to name Tags as well. The summary on `Modifications` has to stop saying that null sets it to null. Existing null checks in the mapper or elsewhere probably remain and are merely redundant. Nothing outside this class needs to change, because the property names and types stay the same.

A test should pin down three things. First, a missing key and an explicit null each yield an empty, non-null list for both properties. Second, a JSON array with two modifications yields Count 2 and HasModifications true. Third, assigning null from code afterwards also yields an empty list. It should also check that neither Has… property shows up when the object is serialized.

@@ -2,7 +2,8 @@
  * Describes one product in search or listing results: identifiers, naming, flags, basket step and
  * weight, plus nested stock, price, old price, image, discount, cashback, promotion, collectible,
  * rating and modification data. Every nested block is optional, so each can be null when its key
- * is absent. Modifications is the only nested value given a starting value.
+ * is absent. The Tags and Modifications collections are the exception: both start as empty lists
+ * and are never null, whatever the payload or calling code assigns.
  */
 using Lanmerio.Common.Common;
 using Newtonsoft.Json;
@@ -32,7 +33,21 @@
         [JsonProperty("categoryName")] public string CategoryName { get; set; }
         [JsonProperty("type")] public string Type { get; set; }
         [JsonProperty("rating")] public string Rating { get; set; }
-        [JsonProperty("tags")] public List<object> Tags { get; set; } 
+        private List<object> _tags = new List<object>();
+        /// <summary>
+        /// Never null: a missing key leaves the empty starting list, and an explicit null in the
+        /// payload or from code is replaced with a new empty list.
+        /// </summary>
+        [JsonProperty("tags")]
+        public List<object> Tags
+        {
+            get { return _tags; }
+            set { _tags = value ?? new List<object>(); }
+        }
+        /// <summary>
+        /// True when at least one tag is present. Not part of the payload.
+        /// </summary>
+        [JsonIgnore] public bool HasTags => _tags.Count > 0;
         [JsonProperty("weight")] public float Weight { get; set; }
         [JsonProperty("basketStep")] public double BasketStep { get; set; }
         [JsonProperty("is_new")] public bool IsNew { get; set; }
@@ -51,10 +66,20 @@
         /// payload leaves the property untouched.
         /// </summary>
         [JsonProperty("rate", NullValueHandling = NullValueHandling.Ignore)] public Ecom.Reviews.DTO.RateDto Rate { get; set; }
+        private List<ProductModificationDto> _modifications = new List<ProductModificationDto>();
         /// <summary>
-        /// Starts as an empty list; an explicit null in the payload still sets it to null, while a
-        /// JSON array is added into the existing list.
+        /// Starts as an empty list and is never null: an explicit null in the payload or from code
+        /// is replaced with a new empty list, while a JSON array is added into the existing list.
         /// </summary>
-        [JsonProperty("modifications", Required = Required.Default)] public List<ProductModificationDto> Modifications { get; set; } = new List<ProductModificationDto>();
+        [JsonProperty("modifications", Required = Required.Default)]
+        public List<ProductModificationDto> Modifications
+        {
+            get { return _modifications; }
+            set { _modifications = value ?? new List<ProductModificationDto>(); }
+        }
+        /// <summary>
+        /// True when at least one modification is present. Not part of the payload.
+        /// </summary>
+        [JsonIgnore] public bool HasModifications => _modifications.Count > 0;
     }
 }
